The rule for how a control's label reads, "tab - text - control name" with the tab part dropped when there is none, is repeated in every branch of GetControlLabel. Changing the label layout today means changing every copy identically, and a missed copy gives some kinds of control a different label. The two branches that look up a linked label control are also near duplicates, and the search for the enclosing tab page is more tangled than it needs to be. State each rule once. Every control must keep exactly the label it has today, including those that get none.

GetControlLabel decides two things at once: which text describes a control, and how that text is combined with the tab title and the control name. Only the first decision depends on the kind of control. The second is the same everywhere, yet the same string.Format call, with the same inline test for an empty tabLabel, stands in five places: for a DbGrid, for a data control with its own text, for each of the two kinds of linked label, and for the remaining controls.

These copies agree today, so this is not a wrong result but a maintenance risk. If someone changes the separator or the handling of a missing tab in four of the five calls, one kind of control gets labels in a different shape. The comment that explains the layout also sits only in the DbGrid branch, although its example, "txtCity", is clearly not a grid. I want the layout and its explanation together in one small method, FormatLabel, which takes the tab label, the text and the control name.

Some concrete values show that the output stays the same. Take a data control named "txtCity" with the text "City" under a tab titled "Address", and assume that T() returns these words unchanged. The present call evaluates the inline conditional to "Address - " and formats "Address - City - txtCity". FormatLabel computes the same "Address - " as its prefix and passes it to the same format string, so the result is identical. When tabLabel is empty, both versions use an empty prefix and give "City - txtCity".

The linked label lookup is the second repetition. When a data control has no text of its own, or is a DbTimeEdit or DbDateEdit, the code checks LabelControl and then Label, fetches the named control from the form, casts it and formats its text. The two branches differ only in the property they read and the type they cast to. FindLinkedLabel can hold that choice and return a Control, so that GetControlLabel has a single null check and a single call for the linked text.

The order inside FindLinkedLabel matters. Today, if LabelControl is set but the form has no control of that name, or the control found is not a QUAVORIXLabelControl, the label stays empty and Label is never tried. A chained null-coalescing lookup would be shorter, but it would fall through to Label in that case and give a label to a control that has none now. For example, with a LabelControl that cannot be found and a valid Label reading "Opening", the present result is "", and the chained form would produce a label containing "Opening". I therefore return the result of the LabelControl lookup directly, even when it is null.

Returning Control rather than the two specific types is safe as long as QUAVORIXLabelControl overrides Text and does not hide it with a new member. That is probably so for a WinForms label class, but it is worth checking, because the text is now read through the base type. Returning the control instead of its text also keeps "no label found" separate from "label found with no text", which the present code treats differently.

I also considered going further, with one method that returns the descriptive text and a single formatting call at the end of GetControlLabel. That would need null to mean "no label". A DbGrid whose DbTableName is null gets a label today, because string.Format renders a null argument as an empty string: a grid named "grdLines" under the tab "Address" gives "Address -  - grdLines". With null as the signal, that grid would lose its label, so each branch keeps its own call to FormatLabel.

GetParentTabLabel is the remaining input to the label and is harder to read than its job requires. It tests ctrl.Parent for null in two places and recurses to move up one level. A loop that climbs while the parent exists and is not an XtraTabPage says the same thing directly. For a control in a panel on the page "Address", the present code calls itself once, for the panel, and returns the page's translated text. The loop steps from the panel to the page, stops there and returns the same text. A control with no parent gives "" in both versions.

The smaller clean-ups follow from this. tabLabel no longer needs an empty initial value that is overwritten straight away, and pattern variables replace the separate casts to DbGrid and IDbControl. The conditions that select each branch stay as they are, including the exclusion of DbFieldRepository, so that kind of control still ends up with an empty label.

The forms that call InitCombo to offer controls by name or by table need no change, since the label strings are equal character for character. A test should pin down a text control with and without a tab, a date editor that takes its text from either kind of linked label, a LabelControl missing from the form while Label is set, and a grid with a null table name. It should also cover a control nested several levels below a tab page.

@@ -119,52 +119,58 @@
             return result;
         }
 
+        private static string FormatLabel(string tabLabel, string text, string controlName)
+        {
+            // Labels read "tab - text - control name", for example tab "Address", text "City",
+            // name "txtCity" gives "Address - City - txtCity". Without a tab the result is
+            // "City - txtCity".
+            string prefix = string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - ";
+            return string.Format("{0}{1} - {2}", prefix, text, controlName);
+        }
+
+        private static Control FindLinkedLabel(FormBase form, IDbControl dbCtrl)
+        {
+            // LabelControl wins over Label, even when the form has no matching control for it. In
+            // that case the result is null and Label is not tried.
+            if (dbCtrl.LabelControl != null) return form.GetControlByName(dbCtrl.LabelControl.Name) as QUAVORIXLabelControl;
+            if (dbCtrl.Label != null) return form.GetControlByName(dbCtrl.Label.Name) as System.Windows.Forms.Label;
+            return null;
+        }
+
         private string GetControlLabel(FormBase form, Control ctrl)
         {
             string ctrlLabel = "";
             // Layout containers with these names get no label and so never reach the list.
             if (ctrl.Name is "pnlControls" or "grdSearch" or "splitter" or "tabControl") return ctrlLabel;
 
-            string tabLabel = "";
             // A tab page title is preferred. The direct parent's text is used only when no tab
             // page lies above the control.
-            tabLabel = GetParentTabLabel(ctrl);
+            string tabLabel = GetParentTabLabel(ctrl);
             if(string.IsNullOrEmpty(tabLabel))
             {
                 tabLabel = ctrl.Parent != null ? ctrl.Parent.Text.T() : "";
             }
                 
-            if(ctrl is DbGrid)
+            if(ctrl is DbGrid dbGrid)
             {
-                DbGrid dbGrid = ctrl as DbGrid;
-                // Labels read "tab - text - control name", for example tab "Address", text "City",
-                // name "txtCity" gives "Address - City - txtCity". Without a tab the result is
-                // "City - txtCity".
-                ctrlLabel = string.Format("{0}{1} - {2}", (string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - "), dbGrid.DbTableName, ctrl.Name);
-            } else if(ctrl is IDbControl && (ctrl is not DbFieldRepository)) {
-                IDbControl dbCtrl = ctrl as IDbControl;
+                ctrlLabel = FormatLabel(tabLabel, dbGrid.DbTableName, ctrl.Name);
+            } else if(ctrl is IDbControl dbCtrl && (ctrl is not DbFieldRepository)) {
                 // Date and time editors skip their own Text and fall through to their label
                 // controls.
                 if(!string.IsNullOrEmpty(ctrl.Text) && (ctrl is not DbTimeEdit) && (ctrl is not DbDateEdit))
                 {
-                    ctrlLabel = string.Format("{0}{1} - {2}", (string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - "), ctrl.Text.T(), ctrl.Name);
-                } else if (dbCtrl.LabelControl != null) {
-                    QUAVORIXLabelControl label = form.GetControlByName(dbCtrl.LabelControl.Name) as QUAVORIXLabelControl;
+                    ctrlLabel = FormatLabel(tabLabel, ctrl.Text.T(), ctrl.Name);
+                } else {
+                    Control label = FindLinkedLabel(form, dbCtrl);
                     if(label != null)
                     {
-                        ctrlLabel = string.Format("{0}{1} - {2}", (string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - "), label.Text.T(), ctrl.Name);
-                    }
-                } else if(dbCtrl.Label != null) {
-                    System.Windows.Forms.Label label = form.GetControlByName((dbCtrl.Label).Name) as System.Windows.Forms.Label;
-                    if(label != null)
-                    {
-                        ctrlLabel = string.Format("{0}{1} - {2}", (string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - "), label.Text.T(), ctrl.Name);
+                        ctrlLabel = FormatLabel(tabLabel, label.Text.T(), ctrl.Name);
                     }
                 }
             }
             else if(ctrl is not System.Windows.Forms.Label && ctrl is not QUAVORIXLabelControl && ctrl is not IDbControl)
             {
-                ctrlLabel = string.Format("{0}{1} - {2}", (string.IsNullOrEmpty(tabLabel) ? "" : tabLabel + " - "), ctrl.Text.T(), ctrl.Name);
+                ctrlLabel = FormatLabel(tabLabel, ctrl.Text.T(), ctrl.Name);
             }
             return ctrlLabel;
         }
@@ -173,18 +179,12 @@
         {
             // Climbs the parent chain until it finds an XtraTabPage and returns its translated
             // text. It returns an empty string when the top is reached without one.
-            if(ctrl.Parent is not DevExpress.XtraTab.XtraTabPage && ctrl.Parent != null)
+            Control parent = ctrl.Parent;
+            while(parent != null && parent is not DevExpress.XtraTab.XtraTabPage)
             {
-                return GetParentTabLabel(ctrl.Parent);
-            } 
-            else
-            {
-                if(ctrl.Parent != null)
-                {
-                    return ctrl.Parent.Text.T();
-                }
+                parent = parent.Parent;
             }
-            return "";
+            return parent != null ? parent.Text.T() : "";
         }
     }
 }
